printSignalStrength does not clean up reliably and can print a wrong reading. The pin on the OID value is released only after a successful query. When the driver rejects the query, or when an exception is thrown after the pin is taken, the pin is never released. When the device cannot be opened, the method still passes INVALID_HANDLE_VALUE to CloseHandle. When the query succeeds but the driver writes fewer than four bytes, the zeroed buffer is printed as a signal strength of 0. The method should release everything it acquired on every path and say so plainly when the reply is too short to hold a value.

The method opens the adapter with CreateFile and pins the boxed OID_802_11_RSSI value through GCHandle.Alloc with GCHandleType.Pinned. It then allocates a 1000-byte unmanaged reply buffer, zeroes it and calls DeviceIoControl. On success it reads an Int32 from the start of the buffer, prints it, frees the buffer, clears the pointer and calls pinnedArray.Free(). The finally block frees InputBuffer if it is still set and unconditionally calls CloseHandle(deviceHandle).

The cleanup is split between the success branch and the finally block, and the two halves do not match. The GCHandle is a local declared inside the try, halfway down, so the finally block cannot reach it. The only call to Free sits inside the success branch. When DeviceIoControl returns false, the else branch prints "DeviceIOControl failed" and leaves the pin in place. The same happens if anything throws after the Alloc, for example if Marshal.AllocHGlobal fails. A pinned handle that is never freed keeps its object fixed in the heap for the rest of the process. The caller invokes printSignalStrength on a fresh MiniportDriver instance, so repeated queries would pile up pins.

The handle side has the opposite problem. After a failed open, deviceHandle holds INVALID_HANDLE_VALUE (-1) and the method returns early. The finally block then runs CloseHandle(-1). That value is not a handle this method opened, and it should not be passed to CloseHandle. The variable also starts at 0 and is only set to INVALID_HANDLE_VALUE on the first line of the try. That split serves no purpose.

The third weakness is in what is read back. pBytesReturned is an out parameter filled by DeviceIoControl, and its comment says it is for the size of the written data, but nothing checks it. Because the buffer is zeroed first, a driver that answers TRUE with pBytesReturned = 0 makes the method print "Received Signal Strength: 0". That looks like a real reading. A reply of one to three bytes would produce a partly zero number.

I fix these by making the finally block the single owner of cleanup. I declare the GCHandle next to the other locals, before the try, as a default GCHandle, and assign it where the Alloc happens today. The finally block frees it when IsAllocated is true. That covers the success path, the failed-query path, the exception path and the early return before Alloc, where IsAllocated is false and nothing happens. The frees inside the success branch then become redundant. I drop them together with the comment about resetting InputBuffer to IntPtr.Zero, because the finally block already guards the buffer free with its existing null check. deviceHandle is initialised to INVALID_HANDLE_VALUE at its declaration, and the finally block calls CloseHandle only when the handle differs from that value.

The code suggests one alternative: keep the frees in the success branch and duplicate them into the else branch and the catch. That would still miss the early return and any throw between Alloc and the query, and every new exit would need the same copies. A single guarded finally has no such gaps. Another option is to switch the handle imports from int to a safe handle type. That would change the public DeviceIoControl and CreateFile signatures that other code may rely on, and it is far more than this fix needs.

For the short reply, I compare pBytesReturned with sizeof(Int32) inside the success branch. If fewer bytes came back, the method prints how many it received and that this is too few for a signal strength value, instead of printing a number. Otherwise it reads and prints exactly as today. This adds one new console message. The existing "DeviceIOControl success", "DeviceIOControl failed", "Cannot open driver handle" and "Received Signal Strength: {0}" texts stay unchanged. "DeviceIOControl success" still prints first whenever the call returns true.

Two examples. Suppose the driver fills the first four bytes with 0xFFFFFFC4 and sets pBytesReturned to 4. Today the method prints "Received Signal Strength: -60", frees the buffer and unpins. With the fix it prints the same line, and the buffer and pin are released in finally. Suppose instead the driver returns TRUE with pBytesReturned = 0. Today the method prints "Received Signal Strength: 0". With the fix it prints "Driver returned 0 bytes, too few for a signal strength value". In both cases the handle is closed afterwards. If CreateFile fails, both versions print "Cannot open driver handle", but only the old one goes on to call CloseHandle(-1).

The comment in the finally block says it runs on every exit path, including the early return after a failed open. It needs rewording, because it now also releases the pin and deliberately skips CloseHandle when the open failed. The comment on ZeroMemory stays true. The comment about reading only the first four bytes moves into the branch where the read now happens.

A test with a fake or absent device should cover three things. After a failed open, no CloseHandle is issued. After a query that returns false, the pinned handle is no longer allocated. A successful reply with fewer than four bytes produces the new message rather than a zero reading. A normal four-byte reply should still print the same value as before.

@@ -132,10 +132,11 @@
 
         public void printSignalStrength(string wlanInterfaceGuid)
         {
-            int deviceHandle = 0; IntPtr pinnedObject = IntPtr.Zero; IntPtr InputBuffer = IntPtr.Zero;
+            int deviceHandle = INVALID_HANDLE_VALUE; IntPtr pinnedObject = IntPtr.Zero; IntPtr InputBuffer = IntPtr.Zero;
+            // Declared outside the try so that the finally block can release the pin on every path.
+            GCHandle pinnedArray = new GCHandle();
             try
             {
-                deviceHandle = INVALID_HANDLE_VALUE;
                 // The \\.\ prefix names an object in the Win32 device namespace instead of a path
                 // on disk.
                 string DriverName = String.Format(@"\\.\{0}", wlanInterfaceGuid);
@@ -159,7 +160,7 @@
                 int pBytesReturned = 0; // for the size of writed data
                 // Boxes the uint OID and pins it, so that its address stays fixed while the native
                 // call reads from it.
-                GCHandle pinnedArray = GCHandle.Alloc(OID_802_11_RSSI, GCHandleType.Pinned);
+                pinnedArray = GCHandle.Alloc(OID_802_11_RSSI, GCHandleType.Pinned);
                 pinnedObject = pinnedArray.AddrOfPinnedObject(); // in buffer
                 InputBuffer = Marshal.AllocHGlobal((Int32)outBufferSize); // (IntPtr to) out buffer
                 // Because the buffer starts zeroed, any bytes the driver does not write read back
@@ -169,19 +170,18 @@
                 if (DeviceIoControl(deviceHandle, iIoctlCode, pinnedObject, inBufferSize, InputBuffer, outBufferSize, out pBytesReturned, NULL))
                 {
                     System.Console.WriteLine("DeviceIOControl success");
-                    // Only the first four bytes of the reply are read, as a signed 32-bit value.
-                    Int32 sgnlStrngth = (Int32)Marshal.PtrToStructure(InputBuffer, typeof(Int32)); // Use the signal strength received.
-
-                    System.Console.WriteLine("Received Signal Strength: {0}", sgnlStrngth);
-                    if (InputBuffer != IntPtr.Zero)
+                    if (pBytesReturned < sizeof(Int32))
                     {
-                        // Setting the pointer back to IntPtr.Zero stops the finally block from
-                        // freeing the same memory a second time.
-                        Marshal.FreeHGlobal(InputBuffer);
-                        InputBuffer = IntPtr.Zero;
+                        // The zeroed buffer would otherwise be reported as a real reading of 0.
+                        System.Console.WriteLine("Driver returned {0} bytes, too few for a signal strength value", pBytesReturned);
                     }
-                    pinnedArray.Free();
-
+                    else
+                    {
+                        // Only the first four bytes of the reply are read, as a signed 32-bit value.
+                        Int32 sgnlStrngth = (Int32)Marshal.PtrToStructure(InputBuffer, typeof(Int32)); // Use the signal strength received.
+
+                        System.Console.WriteLine("Received Signal Strength: {0}", sgnlStrngth);
+                    }
                 }
                 else
                 {
@@ -195,10 +195,14 @@
             finally
             {
                 // Runs on every exit path, including the early return after a failed open and the
-                // exception path.
+                // exception path, and releases only what was actually acquired.
+                if (pinnedArray.IsAllocated)
+                    pinnedArray.Free();
                 if (InputBuffer != IntPtr.Zero)
                     Marshal.FreeHGlobal(InputBuffer);
-                CloseHandle(deviceHandle);
+                // A failed open leaves INVALID_HANDLE_VALUE, which is not ours to close.
+                if (deviceHandle != INVALID_HANDLE_VALUE)
+                    CloseHandle(deviceHandle);
             }
         }
     }
